Tapping a caption shows its help text in a popup whose look and place are fixed. The text is always centered, always in the shared normal font size and dark color, and the popup always opens below the caption. Longer explanations read poorly when centered, and a caption near the bottom of a page has little room beneath it. Let each caption choose the alignment, font size and color of its help text, and the side on which the popup opens, from XAML or code. Captions that set none of these must behave as they do today.

The help popup is built entirely inside Info_Click. When HelpText is null or empty the handler returns; otherwise it wraps a label in a ContentView and hands that to Tools.Popup.ShowPopup. The only thing a page can influence in all of this is the text itself. Alignment, font size, color and the side where the popup appears are literals or shared constants written into the handler, so every caption gets the same popup.

That uniformity suits a three-word hint and works badly for anything longer. A help text of several lines with HorizontalTextAlignment fixed at Center has ragged edges on both sides, which is hard to read and worse for lists of steps. The position has a similar limit: RelativePosition.AlignBottom always asks for space under the tapped view, and a caption low on the page may have little of it. Neither can be corrected from outside the control.

The natural remedy is bindable properties on the control, because HelpText and the other settings here already work that way and pages can then use styles, bindings or plain XAML attributes. I add four: HelpTextAlignment, HelpTextFontSize, HelpTextColor and HelpPosition. I place them directly after HelpText, since they only mean something together with it, and the shared prefix keeps them apart from settings that concern the caption itself.

I consider reusing the existing caption settings, so that the popup would follow CaptionAlignment, for instance. That needs no new surface, but it changes the popup of every caption whose alignment is not Center, including those left at the default Start, and it ties together two choices that are not related. A short caption placed at the end of a row may well want its explanation to read from the start. Separate properties keep the present look for everyone who does nothing.

Another route is one property that takes a whole template for the popup content. It is more flexible, yet each page would then have to rebuild the label, its padding and its fallback to the shared constants just to align text to the left. The need here is four simple values, so four simple properties fit better, and a template could still be added later without conflict.

Alignment needs slightly more than the obvious assignment. The label carries both HorizontalTextAlignment and HorizontalOptions, and today both are Center. If only the text alignment changed, a one-line help text would look the same as before, because a centered label is probably only as wide as its text and the alignment has no spare width to act in. The label therefore has to sit at the same side as its text, which means turning a TextAlignment into LayoutOptions.

The getter of CaptionHorizontalOption already contains exactly that mapping: Start to Start, Center to Center, anything else to End. Instead of writing the switch a second time I move it into a private static method, ToLayoutOptions, that takes the alignment as an argument, and let the getter call it with CaptionAlignment. The getter returns the same three results for the same inputs, and the popup uses the method with HelpTextAlignment.

The defaults for font size and color need care. The handler reads Constants.Current.FontSize_Normal and Constants.Current.TextColorDark at the moment of the tap, so if those values change while the app runs, the next popup picks them up. Copying them into the defaults of the bindable properties would read them once, when the type initializes, and quietly freeze them. I want an unset property to mean "ask the constants now", so each default has to be a value that can be recognized as unset.

For the color that value is Color.Default, which Xamarin.Forms already treats as no color chosen, and IsDefault tests for it. For the font size I use 0, since no text can usefully have that size, and I treat anything not greater than zero as unset, so a negative number falls back too. HelpTextFontSize also carries the FontSizeConverter attribute, which lets XAML write a named size such as Large as well as a number.

Take a caption whose HelpText is "Weigh the parcel first.", with nothing else set. Today the label gets HorizontalOptions Center, HorizontalTextAlignment Center, the shared normal size and the shared dark color, and the popup opens with AlignBottom. Under the new lines HelpTextAlignment is Center, so ToLayoutOptions gives Center; the size is 0 and the color is default, so both constants are used; HelpPosition is AlignBottom. The result is the same popup.

Now take the same text on a page that wants it left-aligned, at size 18, in red and above the caption. At present there is no way to say so and the popup is the one just described. With HelpTextAlignment Start, HelpTextFontSize 18, HelpTextColor Red and HelpPosition AlignTop, the label gets LayoutOptions.Start and TextAlignment.Start, 18 is greater than 0 and is used as it is, Red is not the default and wins over the constant, and ShowPopup receives AlignTop.

None of the new properties needs a change callback. They are read only while a tap is being handled, so a value changed between two taps shows at the next one, while a popup already open keeps the look it was opened with. HelpText behaves the same way, because it too is copied into the label at the tap. I say in the header comment when these values are read, and I correct the two comments in the handler that state fixed centering and a fixed place below the view.

Existing callers are unaffected at the source level. SPMFormEdit creates CaptionView instances and tests for the type when it matches field names and decides on the required star, and none of that touches the popup. The names could only clash with an x:Name in the control's own XAML, which is unlikely but worth checking. HelpPosition exposes Syncfusion's RelativePosition, so pages that set it in code need that library referenced, as this control already does.

Tests should pin down the defaults first: a new CaptionView reports Center, 0, Color.Default and AlignBottom. Next, CaptionHorizontalOption should still give Start, Center and End for the three alignments, which guards the moved switch. The popup itself goes through a static call, so its content is probably best checked by hand: one tap with nothing set, one with all four set, and one with an empty HelpText, which must still open nothing. A change of the shared constants between two taps is worth trying too, because that is what the unset values are there to preserve.

@@ -2,7 +2,9 @@
  * Shows a caption, and on tap its help text in a popup, as a StackLayout that implements
  * IEditorControl. Styling comes from bindable properties, two of which have change callbacks:
  * Visible copies into IsVisible, and CaptionAlignment re-announces the derived
- * CaptionHorizontalOption. The constructor loads the XAML first and then ties CaptionColor to a
+ * CaptionHorizontalOption. The properties that start with Help are read on each tap and decide
+ * the text, look and position of the popup; changing them does not alter a popup already open.
+ * The constructor loads the XAML first and then ties CaptionColor to a
  * dynamic resource. The editor members hold plain state: Value only returns what the one-argument
  * SetValue last stored, and Validate has no body.
  */
@@ -82,6 +84,68 @@
             set => SetValue(HelpTextProperty, value);
         }
 
+        /// <summary>
+        /// Horizontal alignment of the help text, and of its label inside the popup.
+        /// </summary>
+        public static readonly BindableProperty HelpTextAlignmentProperty = BindableProperty.Create(nameof(HelpTextAlignment),
+            typeof(TextAlignment),
+            typeof(CaptionView),
+            TextAlignment.Center);
+
+        public TextAlignment HelpTextAlignment
+        {
+            get => (TextAlignment)GetValue(HelpTextAlignmentProperty);
+            set => SetValue(HelpTextAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Zero, the default, or a negative size means the current normal font size from the
+        /// shared constants, read when the popup opens.
+        /// </summary>
+        public static readonly BindableProperty HelpTextFontSizeProperty = BindableProperty.Create(nameof(HelpTextFontSize),
+            typeof(double),
+            typeof(CaptionView),
+            0d);
+
+        /// <summary>
+        /// Lets XAML give the size as a named-size string as well as a number.
+        /// </summary>
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double HelpTextFontSize
+        {
+            get => (double)GetValue(HelpTextFontSizeProperty);
+            set => SetValue(HelpTextFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Color.Default means the current dark text color from the shared constants, read when
+        /// the popup opens.
+        /// </summary>
+        public static readonly BindableProperty HelpTextColorProperty = BindableProperty.Create(nameof(HelpTextColor),
+            typeof(Color),
+            typeof(CaptionView),
+            Color.Default);
+
+        public Color HelpTextColor
+        {
+            get => (Color)GetValue(HelpTextColorProperty);
+            set => SetValue(HelpTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Where the help popup opens relative to the tapped view; below it by default.
+        /// </summary>
+        public static readonly BindableProperty HelpPositionProperty = BindableProperty.Create(nameof(HelpPosition),
+            typeof(Syncfusion.XForms.PopupLayout.RelativePosition),
+            typeof(CaptionView),
+            Syncfusion.XForms.PopupLayout.RelativePosition.AlignBottom);
+
+        public Syncfusion.XForms.PopupLayout.RelativePosition HelpPosition
+        {
+            get => (Syncfusion.XForms.PopupLayout.RelativePosition)GetValue(HelpPositionProperty);
+            set => SetValue(HelpPositionProperty, value);
+        }
+
         public static readonly BindableProperty ControlColorProperty = BindableProperty.Create(nameof(ControlColor),
             typeof(Color),
             typeof(CaptionView),
@@ -133,17 +197,23 @@
         /// </summary>
         public LayoutOptions CaptionHorizontalOption
         {
-            get
+            get => ToLayoutOptions(CaptionAlignment);
+        }
+
+        /// <summary>
+        /// Gives the layout options that put a view on the same side as text with this alignment.
+        /// Shared by the caption and the help popup.
+        /// </summary>
+        static LayoutOptions ToLayoutOptions(TextAlignment alignment)
+        {
+            switch (alignment)
             {
-                switch (this.CaptionAlignment)
-                {
-                    case TextAlignment.Start:
-                        return LayoutOptions.Start;
-                    case TextAlignment.Center:
-                        return LayoutOptions.Center;
-                    default:
-                        return LayoutOptions.End;
-                }
+                case TextAlignment.Start:
+                    return LayoutOptions.Start;
+                case TextAlignment.Center:
+                    return LayoutOptions.Center;
+                default:
+                    return LayoutOptions.End;
             }
         }
 
@@ -249,7 +319,8 @@
             if (string.IsNullOrEmpty(HelpText))
                 return;
 
-            // The popup content is a label with 4 units of padding, centered both ways. It uses
+            // The popup content is a label with 4 units of padding, centered vertically and placed
+            // horizontally by HelpTextAlignment. Where no help font size or color is set, it uses
             // the current normal font size and dark text color from the shared constants.
             ContentView content = new ContentView
             {
@@ -258,18 +329,22 @@
                 Content = new WelsaNia.Controls.SPMLabel 
                 { 
                     Text = HelpText,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = ToLayoutOptions(HelpTextAlignment),
+                    HorizontalTextAlignment = HelpTextAlignment,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment=TextAlignment.Center,
-                    FontSize = WelsaNia.Resources.Constants.Current.FontSize_Normal,
-                    TextColor=Color.FromHex(WelsaNia.Resources.Constants.Current.TextColorDark)
+                    FontSize = HelpTextFontSize > 0
+                        ? HelpTextFontSize
+                        : WelsaNia.Resources.Constants.Current.FontSize_Normal,
+                    TextColor = HelpTextColor.IsDefault
+                        ? Color.FromHex(WelsaNia.Resources.Constants.Current.TextColorDark)
+                        : HelpTextColor
                 }
             };
 
-            // Anchors the popup below the tapped view. If the sender is not a View, the cast
-            // yields null and null is passed as the anchor.
-            Tools.Popup.ShowPopup(content, sender as View, Syncfusion.XForms.PopupLayout.RelativePosition.AlignBottom);
+            // Anchors the popup to the tapped view, on the side given by HelpPosition. If the
+            // sender is not a View, the cast yields null and null is passed as the anchor.
+            Tools.Popup.ShowPopup(content, sender as View, HelpPosition);
         }
 
     }
